The service browser only offers a snapshot check of whether a service is running. A service that Windows is still starting, for example right after boot or just after it was launched on demand, is reported as not running, and callers have no way to ask "wait a little for it". Add a way to wait, for a bounded time, until a named service that is starting reaches the running state. It should answer at once for a service that already runs or is not starting at all, never throw, and never block indefinitely.

IsServiceRunning opens a ServiceController for the name, reads Status once and returns true only when it equals ServiceControllerStatus.Running. The comment above that return already says that any other status, such as a pending start, gives false. That is right for a snapshot. But the rest of the program uses this answer to decide whether the Bonjour service and the AMDS service are available. A service that is a second away from running is then treated the same as one that is stopped. There is no way for a caller to ask the browser to give a starting service a moment.

I want a second check beside the existing one, WaitForServiceRunning(string name, TimeSpan timeout). IsServiceRunning stays exactly as it is, since those calls rely on its instant answer. The new method keeps the class's contract: false for an empty name, false on any error, with a warning logged instead of an exception.

ServiceController already has WaitForStatus(ServiceControllerStatus, TimeSpan). It polls the status and throws System.ServiceProcess.TimeoutException if the status does not arrive in time. I use it rather than a hand-written sleep-and-Refresh loop, which would only duplicate what the framework does. The file imports both System and System.ServiceProcess, so a plain TimeoutException would be ambiguous. The catch therefore names System.ServiceProcess.TimeoutException in full. It comes before the general Exception catch so a timeout gets its own clearer warning.

The method should only wait when waiting can help. If the status is already Running it returns true at once. If the status is StartPending or ContinuePending, the service is on its way, so it waits. For Stopped, Paused, StopPending or PausePending nothing is moving the service toward Running, and waiting would only hold the caller for the whole timeout. In those cases it returns false immediately. A name with no installed service makes the first Status read throw InvalidOperationException. That lands in the general catch and gives false, just as in IsServiceRunning.

The timeout needs bounds. A negative TimeSpan is clamped to zero, meaning "do not wait". A pending service then gets one immediate check inside WaitForStatus and is probably reported as timed out unless it has just finished. Very long values are capped at a new MaximumServiceWait of two minutes. That keeps a caller from being stuck on a start that hangs. I put the cap next to the other static fields at the bottom of the class, with a summary like the one on instanceLock.

Two examples. A service in StartPending that reaches Running after about three seconds, asked with a timeout of ten seconds: IsServiceRunning returns false, and the new method blocks about three seconds and returns true. A service that is Stopped, asked with any timeout: both give false, and the new method does so without waiting. A request with TimeSpan.MaxValue for a service stuck in StartPending now gives up after two minutes. It logs "Service {0} did not reach running state within 00:02:00" and returns false.

One edge case: if a pending start fails and the service drops back to Stopped during the wait, WaitForStatus does not notice. It keeps polling until the timeout and then reports the timeout. That costs at most the chosen timeout and is still a correct false, so I accept it rather than writing my own loop to spot that case.

Comments have to follow along. The file header says the class answers whether a service exists and whether it is running. It should also mention the bounded wait and that the wait keeps the same no-throw, false-on-error behaviour. The comment inside IsServiceRunning, which explains why a pending start gives false, should point callers who can afford to wait to the new check. Nothing else in the class changes: the singleton, IsServiceInstalled, both existing log texts and the logger all stay as they are. The existing calls keep compiling and get the same results.

A test should pin down several things: an empty or null name returns false without touching the service manager, an unknown service name returns false, and an already running service returns true without delay. A stopped service should return false well before a generous timeout expires. A negative timeout should not throw. Checking that a huge timeout is capped is easiest with a service kept in StartPending, which is awkward in a test, so that check probably belongs in a manual check on a machine with a slow-starting service.

@@ -1,7 +1,8 @@
 /*
  * Answers whether a named Windows service exists and whether it is running, through one shared
- * instance. Both checks return false for an empty name or on any error, and they log a warning for
- * errors instead of throwing.
+ * instance, and can wait a bounded time for a service that is starting to reach the running state.
+ * All checks return false for an empty name or on any error, and they log a warning for errors
+ * instead of throwing.
  */
 using NLog;
 using System;
@@ -63,7 +64,8 @@
             {
                 // A name with no installed service makes reading Status throw, which lands in the
                 // catch and returns false; any status other than Running, such as a pending start,
-                // also gives false.
+                // also gives false. Callers that can afford to wait for a starting service use
+                // WaitForServiceRunning instead.
                 using (var service = new ServiceController(name))
                     return service.Status == ServiceControllerStatus.Running;
             }
@@ -75,9 +77,57 @@
         }
 
         /// <summary>
+        /// Waits up to <paramref name="timeout"/> for a service that is starting to reach the running
+        /// state. Returns true at once if the service already runs, and false at once if it is neither
+        /// running nor on its way there (for instance stopped or paused), so callers are not held up by
+        /// a service that nobody is starting.
+        /// </summary>
+        public bool WaitForServiceRunning(string name, TimeSpan timeout)
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            // A negative wait means "do not wait"; very long waits are capped so a caller cannot
+            // block for ever on a start that hangs.
+            if (timeout < TimeSpan.Zero)
+                timeout = TimeSpan.Zero;
+            else if (timeout > MaximumServiceWait)
+                timeout = MaximumServiceWait;
+
+            try
+            {
+                using (var service = new ServiceController(name))
+                {
+                    var status = service.Status;
+                    if (status == ServiceControllerStatus.Running)
+                        return true;
+                    if (status != ServiceControllerStatus.StartPending && status != ServiceControllerStatus.ContinuePending)
+                        return false;
+
+                    service.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                    return true;
+                }
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                logger.Warn("Service {0} did not reach running state within {1}", name, timeout);
+            }
+            catch (Exception ex)
+            {
+                logger.Warn("Failed to wait for service {0} to run due to {1}", name, ex.Message);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Used for synchronizing thread access.
         /// </summary>
         private static readonly Object instanceLock = new Object();
+
+        /// <summary>
+        /// Longest time WaitForServiceRunning will block, whatever the caller asks for.
+        /// </summary>
+        private static readonly TimeSpan MaximumServiceWait = TimeSpan.FromMinutes(2);
 
         private static NLog.Logger logger = NLog.LogManager.GetLogger(typeof(WindowsServiceBrowser).Name);
 
